The code that writes the chosen reference prices back into the bill rows is hard to follow and easy to break. The tax-inclusive write is spelled out twice, once for sale bills and once for purchase bills. Rows that must keep their price are handled by an empty branch, the returned price is read again at every use, and the loops share counters. Please simplify this part so that each rule appears once. Every bill type, setting and row must end up with exactly the same price, source text and recalculation as today.

When the price dialog is confirmed, the handler collects the rows that have a typeid into tmpList, pairs each one with the returned detail at the same position, and writes a converted price into the row. The result is right as far as I can tell, but the rules are buried in repeated code. Anyone who changes how a tax-inclusive price is stored has to make the same change in two places, and nothing warns them if they miss one.

The main repetition is the pair of tax-inclusive branches. The first tests the bill type against one list together with UserConfig.PtypeTaxPreSalePrice, the second tests another list together with UserConfig.PtypeTaxPreBuyPrice. Their bodies are identical: both set curmtaxprice, add "(含税)" to pricesource, set pricestyle to 0 and call CurmTaxPriceChange. Only the question of whether the price counts as tax-inclusive differs, so that question belongs in one private method, WritesTaxInclusivePrice, and the body needs to exist only once. The ex-tax branch stays separate because it writes curmsaleprice and calls CurmSalePriceChange.

I join the two tests with a plain or, each list still tied to its own setting. It would be wrong to merge the lists or the settings, because a purchase type would then react to the sale setting. Take bill type 204 with the buy setting on: today the first condition fails and the else-if matches, so the row gets curmtaxprice. In the new method the first half is false, the second half is true, and the row gets the same fields. With 204 and only the sale setting on, both halves are false, and the row goes to curmsaleprice now and afterwards. Type 184 with the sale setting on satisfies the first half, just as it matches the first branch today.

The mtaxprice variable is a straight copy of price. It suggests that a separate tax calculation happens somewhere, and none does. I write price into curmtaxprice directly and keep the explanation that the returned price already includes tax in the comment above the branch. The comment on the bill type lists moves to the new method, since that is where the lists now live.

The rule for protected rows is also written backwards. A gift row, a row with isref above 0 or a row with billover equal to 1 enters an empty block, and all the real work sits in the else. I turn the condition round: isgift is not "1", isref is at most 0, and billover is not 1. A row with isgift "1" enters the empty block today and fails the new condition at its first test, so it is left alone both ways. A row with isgift "", isref 0 and billover 0 gets its price written both ways. The tests keep their order and still stop early at the same point.

The returned price is fetched with GetValue<decimal>( priceField ) twice in the comparison and once more in the conversion. I read it once into returnPrice inside the branch where the typeids match. If the row holds 12 and the dialog returns 0, the second half of the comparison still blocks the change; if it returns 15, the row still goes forward with 15 into the conversion. The comparison still uses the unconverted value, which looks debatable for foreign currencies, but changing it would alter results and is a different question.

The exchange rule goes through an odd round trip: the conditional picks an EXCHANGE_RATE_RULE, casts it to int, and the call casts it back. Declaring the variable with its real type removes both casts. I do consider reading basistype from menodata, since that is the selected currency item, but the present code looks up the "Currency" control on the form for it. The two are probably the same control, yet that still has to be checked, so I leave the lookup alone.

The loops share i and j, which are declared before the filter and reset before the second loop. The filter does not need an index, so a foreach over list says what it means. The second loop does need one, because it pairs tmpList with returns by position, and it can own its counter. The order of rows in tmpList stays the same, and that is what the pairing depends on. With typeids 5, empty and 8, tmpList holds the rows for 5 and 8 at positions 0 and 1 either way.

I leave the early return for a missing currency as it is, even though it abandons the handler in the middle of the loop. Turning it into a skip or an error would be a visible change. The caller only uses PmPriceInfoRunner.Run(Pack, sender, e), and nothing here touches that entry point, so the new method can stay private.

A test should pin down the branch choice: one type from each list with its own setting on, the same type with only the other setting on, and a type in neither list. For each it should check which price field is written, the pricesource text and which recalculation runs. A gift row, an isref row, a finished row and a returned price of 0 should all stay untouched, and a list with a blank row in the middle should still pair the later rows with the right details.

@@ -134,20 +134,16 @@
 				// Filtering with the same typeid rule as before makes tmpList index i line up with
 				// returned detail i. Rows without a typeid are not in tmpList and so drop out of
 				// the new data source.
-				int i = 0;
-				int j = list.Count;
-				for ( ; i < j; i++ )
-				{
-					if ( !string.IsNullOrEmpty( ( ( IHashObject )list[ i ] ).GetValue<string>( "typeid" ) ) )
-					{
-						tmpList.Add( ( IHashObject )list[ i ] );
+				foreach ( IHashObject row in list )
+				{
+					if ( !string.IsNullOrEmpty( row.GetValue<string>( "typeid" ) ) )
+					{
+						tmpList.Add( row );
 					}
 				}
 
 				var group = new GridCalcRunnerNew( Pack );
-				i = 0;
-				j = tmpList.Count;
-				for ( ; i < j; i++ )
+				for ( int i = 0; i < tmpList.Count; i++ )
 				{
 					var itemdata = ( IHashObject )tmpList[ i ];
 					var returnitem = ( IHashObject )returns[ i ];
@@ -157,14 +153,12 @@
 					// same position.
 					if ( itemdata.GetValue<string>( "typeid" ) == returnitem.GetValue<string>( "ptypeid" ) )
 					{
+						decimal returnPrice = returnitem.GetValue<decimal>( priceField );
 						// 回传价格为0则不改变该行
-						if ( itemdata.GetValue<decimal>( "price" ) != returnitem.GetValue<decimal>( priceField ) && returnitem.GetValue<decimal>( priceField ) != 0 )
+						if ( itemdata.GetValue<decimal>( "price" ) != returnPrice && returnPrice != 0 )
 						{
 							//参考线或者礼品行或者单据完结的行则不改变
-							if ( itemdata.GetValue<string>( "isgift", "" ) == "1" || itemdata.GetValue<decimal>( "isref" ) > 0 || itemdata.GetValue<int>( "billover" ) == 1 )
-							{
-							}
-							else
+							if ( itemdata.GetValue<string>( "isgift", "" ) != "1" && itemdata.GetValue<decimal>( "isref" ) <= 0 && itemdata.GetValue<int>( "billover" ) != 1 )
 							{
 
 								IHashObject menodata = ( IHashObject )Pack.Currency.SelectedItem;
@@ -177,29 +171,19 @@
 
 								// A basistype of 0 selects the multiply rule, and any other value
 								// selects divide.
-								var extRuleType = ( ( int )( ( int )( Pack.Form.FindControl<DropDownEdit>( "Currency" ).SelectedItem as IHashObject )[ "basistype" ] == 0 ? EXCHANGE_RATE_RULE.MULTIPLY : EXCHANGE_RATE_RULE.DIVIDE ) );
+								EXCHANGE_RATE_RULE extRuleType = ( int )( Pack.Form.FindControl<DropDownEdit>( "Currency" ).SelectedItem as IHashObject )[ "basistype" ] == 0 ? EXCHANGE_RATE_RULE.MULTIPLY : EXCHANGE_RATE_RULE.DIVIDE;
 
 								// The returned price is converted with the currency rate and rule,
 								// then rounded to price precision by ToPrice.
-								decimal? price = new CurrencyRateUse().GetOriginalMoney( returnitem.GetValue<decimal>( priceField ), rate, ( EXCHANGE_RATE_RULE )extRuleType ).ToPrice();
+								decimal? price = new CurrencyRateUse().GetOriginalMoney( returnPrice, rate, extRuleType ).ToPrice();
+
 								// With the tax-inclusive preset price setting on, the returned price
 								// already includes tax and is written as is, like the price picker.
-								decimal? mtaxprice = price;
-
-								// Bill types in this list write the price as tax-inclusive when
-								// the sale-price setting is on. The next list does the same with
-								// the buy-price setting. Any other bill gets the ex-tax
-								// curmsaleprice and CurmSalePriceChange.
-								if ( AppUtils.CheckExists( ( ( int )this.Pack.BillType ).ToString(), "184,305,215,300,11,12,46,313,45,160,139,140,142,143,141" ) && UserConfig.PtypeTaxPreSalePrice )
+								// Any other bill gets the ex-tax curmsaleprice and
+								// CurmSalePriceChange.
+								if ( WritesTaxInclusivePrice() )
 								{
-									itemdata[ "curmtaxprice" ] = mtaxprice;
-									itemdata[ "pricesource" ] = priceText + "(含税)";
-									itemdata[ "pricestyle" ] = 0;
-									group.CurmTaxPriceChange( itemdata );
-								}
-								else if ( AppUtils.CheckExists( ( ( int )this.Pack.BillType ).ToString(), "204,185,301,34,6,161,126,144,146,147,145" ) && UserConfig.PtypeTaxPreBuyPrice )
-								{
-									itemdata[ "curmtaxprice" ] = mtaxprice;
+									itemdata[ "curmtaxprice" ] = price;
 									itemdata[ "pricesource" ] = priceText + "(含税)";
 									itemdata[ "pricestyle" ] = 0;
 									group.CurmTaxPriceChange( itemdata );
@@ -255,6 +239,17 @@
 		}
 
 		/// <summary>
+		/// Bill types in the first list write the price as tax-inclusive when the sale-price
+		/// setting is on. Those in the second list do the same with the buy-price setting.
+		/// </summary>
+		private bool WritesTaxInclusivePrice()
+		{
+			string billType = ( ( int )this.Pack.BillType ).ToString();
+			return ( AppUtils.CheckExists( billType, "184,305,215,300,11,12,46,313,45,160,139,140,142,143,141" ) && UserConfig.PtypeTaxPreSalePrice )
+				|| ( AppUtils.CheckExists( billType, "204,185,301,34,6,161,126,144,146,147,145" ) && UserConfig.PtypeTaxPreBuyPrice );
+		}
+
+		/// <summary>
 		/// Matching is trimmed and case-insensitive, and the first match wins. For example, "Retail
 		/// Price " matches SetName "retail price". The result is the lowercased FiledName, or ""
 		/// when nothing matches.
